A character can end up with more than one grave. Asking for a grave for a character that already has one puts up a second, and deleting that character's grave then clears only one of them. The other stays in the stage, is still reported as existing and still counts towards the number of graves in use. A character should have at most one grave at any time: a repeated request should leave the standing grave as it is, and one deletion should leave the character with none. Deletion should still hand back the sprite data from an unfinished fade.

The pool's CreateGrave goes straight to GetOne and binds whatever it gets to the dead character with SetData. It never asks whether one of the active graves already belongs to that character. DeleteGrave is written as if that could not happen: it walks _activeList, clears the first grave whose IsOwnerChar matches, returns it with Unuse and breaks. Each half is reasonable alone, but together they let a grave outlive the deletion that was meant to remove it.

Take a character A and an empty stage. Today CreateGrave(A) followed by another CreateGrave(A) leaves two active graves, both owned by A. DeleteGrave(A) clears one of them, so one is still active and IsExistByChar(A) still answers true. Only a second DeleteGrave(A) or a DeleteGraveAll would finish the job, and nothing in what DeleteGrave returns tells the caller it is needed. With the new check, the second CreateGrave(A) returns before GetOne is reached, so there is one active grave. DeleteGrave(A) takes the active count to zero and IsExistByChar(A) answers false.

The request comes from the character's damage code, which calls CreateGrave(this), and CharManager reads GraveCount into iObjectCount. So a repeated death report does not just draw an extra sprite, it also inflates a number that other code consumes. I have not established how often damage handling can report the same death twice. It probably guards against most cases itself, but the rule of one grave per character belongs to the pool that owns the graves, not to the timing of its callers.

The other obvious fix is to drop the break and let DeleteGrave clear every matching grave. I don't want that. Unuse takes the grave out of the list being enumerated, so the loop would need a copy or a second pass. More importantly, DeleteGrave returns a single SpriteDataPack. If two graves were both in the middle of a fade, ClearData would yield two packs and one would have to be discarded, although the character is supposed to receive that data and deal with it. It would also leave the duplicate standing until deletion. Preventing the second grave avoids all of this.

When a grave already exists, I can either keep it or bind it again. Rebinding would mean calling SetData on a grave that may still be fading, or calling ClearData first and then having nobody to give the pack to, since CreateGrave returns nothing. Keeping the standing grave touches no fade state. The cost is that a character revived without its grave being deleted, and then killed elsewhere, keeps the old grave where it was. Revival probably deletes the grave already, but that path should be checked, because it now matters more than before.

Creation, deletion and the existence check now all need the same question answered, so I put the ownership search into one private method, FindByChar, and let all three use it. That way they cannot disagree about what counts as a character's grave. It also lets DeleteGrave call Unuse after the enumeration has ended, so the break and the comment explaining it are no longer needed. One small difference is that a grave destroyed behind the pool's back would compare equal to null in Unity and so be treated as absent, which seems the right answer for all three.

The ordinary paths keep their results. A first request for a character still takes a grave from GetOne and passes the same player-tag flag to SetData, and different characters still get separate graves. DeleteGrave still returns whatever ClearData gives for the matching grave, and null when none matches. The opening comment should state the new rule, since it describes CreateGrave as always taking a grave from the pool.

A test should create a grave twice for one character and expect a count of one, then delete once and expect a count of zero and no existing grave. It should also create one for the same character again after the deletion and expect it to succeed, so the check cannot block a later death. A second character created in between should keep its own grave throughout. Deleting during a fade should still return the sprite data.

@@ -1,6 +1,7 @@
 /*
  * Singleton that owns a pool of Grave objects parented under its own transform. CreateGrave takes
- * a grave from the pool and binds it to a dead character. DeleteGrave finds the grave owning a
+ * a grave from the pool and binds it to a dead character; a character that still has a grave
+ * keeps that one and gets no other. DeleteGrave finds the grave owning a
  * character, clears it, returns it to the pool and passes back any sprite data from an unfinished
  * fade. The pool exists from Awake until OnDestroy. While it is null, most public methods return
  * zero, null or do nothing.
@@ -128,6 +129,13 @@
 
 		public void CreateGrave(Char deadChar)
 		{
+			// A character owns at most one grave. The standing one is left untouched, because its
+			// fade may still be running and there is no one here to take over its sprite data.
+			if (FindByChar(deadChar) != null)
+			{
+				return;
+			}
+
 			Grave grave = GetOne();
 			if (grave != null)
 			{
@@ -138,19 +146,15 @@
 
 		public SpriteDataPack DeleteGrave(ICharObj deadChar)
 		{
-			SpriteDataPack spriteDataPack = null;
-			// Only the first grave owned by the character is cleared. The break is also required
-			// because Unuse removes the grave from _activeList while that list is being
-			// enumerated.
-			foreach (Grave grave in _activeList)
-			{
-				if (grave.IsOwnerChar(deadChar))
-				{
-					spriteDataPack = grave.ClearData();
-					Unuse(grave);
-					break;
-				}
-			}
+			// CreateGrave never binds a second grave to the same character, so clearing the one
+			// found here leaves none behind.
+			Grave grave = FindByChar(deadChar);
+			if (grave == null)
+			{
+				return null;
+			}
+			SpriteDataPack spriteDataPack = grave.ClearData();
+			Unuse(grave);
 			return spriteDataPack;
 		}
 
@@ -192,14 +196,20 @@
 
 		public bool IsExistByChar(ICharObj deadChar)
 		{
+			return FindByChar(deadChar) != null;
+		}
+
+		// Returns the active grave owned by the character, or null when it has none.
+		Grave FindByChar(ICharObj deadChar)
+		{
 			foreach (Grave grave in _activeList)
 			{
 				if (grave.IsOwnerChar(deadChar))
 				{
-					return true;
-				}
-			}
-			return false;
+					return grave;
+				}
+			}
+			return null;
 		}
 	} // class ReusableGraveInstMgr
 }
